Loading saved content into a ShapeViewItem that already holds data leaves old values behind. Saving skips entries that are empty or false, but loading treats a skipped entry as "leave as is", so an item can keep a decision-step flag, event item or event subscriptions that the content does not have. After a load the item should reflect only the loaded content: anything absent or stored as null returns to what a new item has, and item references held earlier are not carried over. Loading into a new item should otherwise give the same values as today.

The saved form of this item is sparse on purpose. The flag HasDecisionStepRuleMetaData is documented as saved only when true, the activity item and the ones after it only when non-null, and the event-platform configuration only once it holds at least one subscription. In such a format a missing entry carries information: it says the value was false, null or empty at the time of saving.

OnLoad does not read it that way. Each property sits behind its own HasProperty check, and when the check fails nothing is assigned at all. That works only because a freshly constructed item already has the right defaults. The comment on the flag spells out the assumption: a load without the entry "leaves the default false", which holds only if the flag is still at its default when the load starts.

Take an item whose HasDecisionStepRuleMetaData is true, whose ShapeEventItemData is set and whose event-platform configuration has one subscription. Load content that has none of these three entries. With the present lines every check is false, so the flag stays true, the old event item stays in place and the configuration still counts one subscription. With the new lines the flag becomes false, ShapeEventItemData becomes null and the configuration is a new one with a count of zero, which is what the content describes.

This matters because the leftovers look like real data. I know that the rule handling branches on HasDecisionStepRuleMetaData and that the client event handling tests ShapeEventItemData for null before using it, so a stale value would send either of them down the wrong path without any error. Most loads probably run on an item that has just been constructed, which would explain why the assumption holds in ordinary use, but nothing in OnLoad enforces it.

The shortest remedy would be to call Initialize at the top of OnLoad. It recreates five sub-objects and leaves the flag and the five nullable items alone, so I would need a second list of resets next to it. Anyone adding a property later would then have to remember both the reset and the read. I prefer to have each property decide its absent case in the same statement that reads it, so the two cannot drift apart.

Adding an else branch to every block would give the same result, but it nearly doubles a method that is already the same four lines over and over. A small private helper, ReadItemOrNull, does the HasProperty check and the cast and returns null when there is no entry. The five nullable items take its result directly. ShapeArtifactUIData, ShapeOutcomeReferenceData and ShapeSmartFieldData fall back to a new empty object, because a new item has them non-null and callers read members such as ShapeArtifactUIData.Color straight off them.

The fallback also covers an entry that is present but comes back as null. Today such an entry overwrites the object made by Initialize with null, and for the event-platform configuration it fails on reading ShapeSubscriptionCollection. Treating it as absent fits the rest of the method. The header says only sub-objects that are present get written, so this item's own saves should not produce that case, but the behaviour does change for content that has it, and the task says so.

The reference collection needs different handling because GetListProperty fills a collection passed in by the caller. Suppose the item holds reference A and the content holds only B. The present code hands over the collection that still contains A; whether GetListProperty empties its target first would have to be checked, and if it does not, the result is A and B together. When the entry is missing, A survives in any case. Creating a new collection with this item as its parent, as Initialize does, and filling that gives only B, whichever way GetListProperty behaves.

The price is that the collection instance changes on load. Code that took ShapeItemReferenceDataCollection from the item before a load and kept it would hold the old one afterwards. The other sub-objects are already replaced by a load when their entries exist, so this brings the collection in line with them. Clearing in place would keep the instance, but it relies on a member of the collection type that this code does not use so far, and I would rather reuse the constructor call that is already here.

For the event-platform configuration I keep the rule that a stored configuration without subscriptions does not count. The present condition fetches the object once to test the count and again to assign it. Holding the result in a local lets me test for null and for a count of zero and then assign once. If the content has subscriptions the loaded object is used, as now; otherwise the property gets a new empty configuration. On a new item that is equivalent to keeping the empty instance from Initialize.

Some things stay as they are. The entry names do not change, nor does the order in which they are read, so existing content loads as before. An entry of the wrong type still throws InvalidCastException, because the helper casts directly. It goes through object first, since a type parameter constrained only to class cannot be cast to from an arbitrary class type. A failure partway through still leaves the item partly loaded, which is equally true today. Several comments have to follow the behaviour: the header, the flag, the nullable items, the configuration, and the note in Initialize saying that OnLoad fills that same collection instance.

A test should fill an item with every kind of data, load content without any of the entries, and check that the flag is false, the five nullable items are null, the three UI, outcome and smart-field objects are non-null and new, and both the references and the subscriptions are empty. A second should load one reference into an item that already holds another and expect only the loaded one. A third should load full content into a new item and confirm that every value arrives.

@@ -4,7 +4,8 @@
  * destination sets, expressions, data fields and event-platform configuration. Both constructors
  * run Initialize, which creates five of these sub-objects; the rest start null. OnSave writes only
  * sub-objects that are present, and a few only when they carry data. OnLoad mirrors this by
- * reading each entry only when the content has it. Parent exposes the owning container as a
+ * reading each entry only when the content has it and returning everything else to the state
+ * of a new item. Parent exposes the owning container as a
  * K2Object.
  */
 namespace SourceCode.Workflow.Design
@@ -16,7 +17,7 @@
     public class ShapeViewItem : ShapeItemBase
     {
         /// <summary>
-        /// Saved only when true; a load without the entry leaves the default false.
+        /// Saved only when true; a load without the entry sets it to false.
         /// </summary>
         public bool HasDecisionStepRuleMetaData
         {
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// This item and the others below it stay null until assigned or loaded, and are saved only
-        /// when non-null.
+        /// when non-null. A load without their entry sets them back to null.
         /// </summary>
         public ShapeActivityItem ShapeActivityItem { get; set; }
 
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Created empty by Initialize; it is persisted only once it holds at least one
-        /// subscription.
+        /// subscription, and a load without subscriptions leaves it empty.
         /// </summary>
         public ShapeEventPlatformConfiguration ShapeEventPlatformConfiguration
         {
@@ -94,8 +95,7 @@
             this.ShapeArtifactUIData = new ShapeArtifactUI();
             this.ShapeOutcomeReferenceData = new ShapeOutcomeReference();
             this.ShapeSmartFieldData = new ShapeSmartField();
-            // The reference collection is given this item as its parent, and OnLoad later fills
-            // this same instance.
+            // The reference collection is given this item as its parent.
             this.ShapeItemReferenceDataCollection = new ShapeItemReferenceDataCollection(this);
             this.ShapeEventPlatformConfiguration = new ShapeEventPlatformConfiguration();
         }
@@ -145,64 +145,51 @@
         {
             base.OnLoad(content);
 
-            if (content.HasProperty("HasDecisionStepRuleMetaData"))
-            {
-                HasDecisionStepRuleMetaData = content.GetPropertyAsBoolean("HasDecisionStepRuleMetaData");
-            }
-
-            if (content.HasProperty("ShapeArtifactUIData"))
-            {
-                this.ShapeArtifactUIData = (ShapeArtifactUI)content.GetPropertyAsPersistableObject("ShapeArtifactUIData");
-            }
-
-            if (content.HasProperty("ShapeOutcomeReferenceData"))
-            {
-                this.ShapeOutcomeReferenceData = (ShapeOutcomeReference)content.GetPropertyAsPersistableObject("ShapeOutcomeReferenceData");
-            }
-
-            if (content.HasProperty("ShapeSmartFieldData"))
-            {
-                this.ShapeSmartFieldData = (ShapeSmartField)content.GetPropertyAsPersistableObject("ShapeSmartFieldData");
-            }
-
+            // OnSave leaves out entries that hold nothing, so a missing entry has to clear
+            // whatever this item held before the load.
+            this.HasDecisionStepRuleMetaData = content.HasProperty("HasDecisionStepRuleMetaData")
+                && content.GetPropertyAsBoolean("HasDecisionStepRuleMetaData");
+
+            this.ShapeArtifactUIData = ReadItemOrNull<ShapeArtifactUI>(content, "ShapeArtifactUIData") ?? new ShapeArtifactUI();
+
+            this.ShapeOutcomeReferenceData = ReadItemOrNull<ShapeOutcomeReference>(content, "ShapeOutcomeReferenceData") ?? new ShapeOutcomeReference();
+
+            this.ShapeSmartFieldData = ReadItemOrNull<ShapeSmartField>(content, "ShapeSmartFieldData") ?? new ShapeSmartField();
+
+            // Entries are loaded into a new collection, so references held before the load do not
+            // mix with the loaded ones.
+            this.ShapeItemReferenceDataCollection = new ShapeItemReferenceDataCollection(this);
             if (content.HasProperty("ShapeItemReferenceDataCollection"))
             {
-                // Entries are loaded into the collection created by Initialize, not into a new
-                // one.
                 content.GetListProperty("ShapeItemReferenceDataCollection", this.ShapeItemReferenceDataCollection);
             }
 
-            if (content.HasProperty("ShapeEventItemData"))
-            {
-                this.ShapeEventItemData = (ShapeEventItem)content.GetPropertyAsPersistableObject("ShapeEventItemData");
-            }
-
-            if (content.HasProperty("ShapeActivityItem"))
-            {
-                this.ShapeActivityItem = (ShapeActivityItem)content.GetPropertyAsPersistableObject("ShapeActivityItem");
-            }
-
-            if (content.HasProperty("ShapeDestinationSetItem"))
-            {
-                this.ShapeDestinationSetItem = (ShapeDestinationSetItem)content.GetPropertyAsPersistableObject("ShapeDestinationSetItem");
-            }
-
-            if (content.HasProperty("ShapeExpressionItem"))
-            {
-                this.ShapeExpressionItem = (ShapeExpressionItem)content.GetPropertyAsPersistableObject("ShapeExpressionItem");
-            }
-
-            if (content.HasProperty("ShapeDataField"))
-            {
-                this.ShapeDataField = (ShapeDataField)content.GetPropertyAsPersistableObject("ShapeDataField");
-            }
-
-            // The stored configuration is read once to check for subscriptions; when it has none,
-            // the empty instance from Initialize is kept.
-            if (content.HasProperty("ShapeEventPlatformConfiguration") && ((ShapeEventPlatformConfiguration)content.GetPropertyAsPersistableObject("ShapeEventPlatformConfiguration")).ShapeSubscriptionCollection.Count > 0)
-            {
-                this.ShapeEventPlatformConfiguration = (ShapeEventPlatformConfiguration)content.GetPropertyAsPersistableObject("ShapeEventPlatformConfiguration");
-            }
+            this.ShapeEventItemData = ReadItemOrNull<ShapeEventItem>(content, "ShapeEventItemData");
+
+            this.ShapeActivityItem = ReadItemOrNull<ShapeActivityItem>(content, "ShapeActivityItem");
+
+            this.ShapeDestinationSetItem = ReadItemOrNull<ShapeDestinationSetItem>(content, "ShapeDestinationSetItem");
+
+            this.ShapeExpressionItem = ReadItemOrNull<ShapeExpressionItem>(content, "ShapeExpressionItem");
+
+            this.ShapeDataField = ReadItemOrNull<ShapeDataField>(content, "ShapeDataField");
+
+            // A stored configuration without subscriptions counts as no configuration.
+            ShapeEventPlatformConfiguration loadedConfiguration = ReadItemOrNull<ShapeEventPlatformConfiguration>(content, "ShapeEventPlatformConfiguration");
+            if (loadedConfiguration == null || loadedConfiguration.ShapeSubscriptionCollection.Count == 0)
+            {
+                loadedConfiguration = new ShapeEventPlatformConfiguration();
+            }
+            this.ShapeEventPlatformConfiguration = loadedConfiguration;
+        }
+
+        /// <summary>
+        /// Returns null when the content has no such entry; an entry of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ReadItemOrNull<T>(ISerializationInfo content, string name) where T : class
+        {
+            return content.HasProperty(name) ? (T)(object)content.GetPropertyAsPersistableObject(name) : null;
         }
 
         /// <summary>
